Every refresh of the category statistics screen does far more work than the new data calls for. All benefit sections and product type rows are taken out of their layouts and put back even when the same number is shown again, the policies and product types are walked repeatedly to reach each position, and each policy's benefits are sorted more than once. All of this runs while the views are being updated, so it grows with the customer's portfolio. A refresh should cost roughly one pass over the data and touch the layouts only where the number of rows changes. Counts, texts, colours and order must stay as they are.

The work that matters sits behind the Policies binding. When the refresh flag is set, it calls UpdatePolicyData and then UpdateProductTypeData, and both run synchronously while views are being filled. Between them they do three kinds of avoidable work: they reach elements by position through LINQ, they evaluate a deferred query more than once, and they detach every cached view before attaching most of them again.

The positional access is the easiest to see. UpdatePolicyData receives an IEnumerable of Policy, calls Count() for the counter, calls it again on every loop check, and fetches each element with ElementAt(i). If the sequence is a real list, those calls are cheap. If it is a deferred query, each one starts from the beginning. With three policies, Count() runs once for the counter and four times in the loop condition, which is fifteen elements, and ElementAt adds one, two and three more, so twenty-one elements are produced to show three sections.

I don't want the cost to depend on what the view model happens to hold. The binding can read ViewModel.Policies once, turn it into a list, and hand that same list to both methods. For the three policies above, the source then produces three elements, and everything afterwards is an indexer or a Count property. A null Policies must remain null rather than become an empty list, because null leaves the current views alone while an empty sequence clears them. The null-conditional call keeps that distinction.

The product type loop has the same shape but is worse in one respect: a Dictionary has no positional access, so ElementAt(i) always walks from the first entry. Four product types cost one, two, three and four steps, ten in total, where a plain enumeration costs four. I enumerate the dictionary directly and keep a separate index for the view cache. ElementAt already follows enumeration order, so row order does not move. The loop body only reads the dictionary, so enumerating it there is safe.

The benefits query is deferred as well. It is given to the section through view.Benefits and then enumerated again by the Count call behind Collapsible, so the sorting and grouping run at least once for that check and probably again each time the section reads its benefits. Materialising the result means a single sort per policy. The Collapsible check then only needs to know whether one benefit is not empty, which Any answers without visiting the rest.

While there, I can also simplify the ordering itself. Sorting by type, grouping by type, sorting each group by CreatedAtUTC and flattening is what OrderBy followed by ThenBy expresses in one sort. B(t2), A(t3), A(t1) gives A(t1), A(t3), B(t2) under both forms, and both are stable when type and timestamp tie. The two could differ only if two types compare as equal for sorting without being equal for grouping. Type is probably an enum or a simple key, where that cannot happen, but I would confirm it.

A consequence of materialising is that the section now holds a snapshot instead of a live query. If something changed a policy's benefits after the section was filled, the old query would pick that up on its next enumeration and the list will not. I think that is acceptable, since new data is meant to arrive through Policies, and a section whose contents shift without a rebuild would be surprising. It is still the one difference in what the section receives.

The remaining cost is the layout churn. Today every cached view is removed from its parent and the needed ones are added again, so going from five policies to three detaches five sections and attaches three. Going from three to five detaches three and attaches five. Even a refresh that brings back the same five policies detaches and attaches all five, though the same view objects end up in the same places.

Views are reused by index, so this can be reduced to the tail. The attached views always form the leading part of the cache list, in list order. A rebuild detaches only those at or beyond the needed count, updates the rest in place, and attaches a view only when its Parent is null. Five to three becomes two detachments and no attachments; three to five becomes no detachments and two attachments, which land after the existing rows as before. The alternative of clearing the container with RemoveAllViews would be shorter, but it would also drop any child the layout itself declares, and it would still re-add everything.

The cases that used to empty the layout must still do so. When the category or its ProductTypes is null, the needed row count is zero, so every product type row is detached and the branch that fills rows is skipped. The same holds for sections if policies is null, and an empty list sets the counter to zero and detaches every section. Detaching a view that is already out of the layout stays harmless, because the present loops already do that to cached views left unused by an earlier rebuild.

One thing needs checking on a device. A view that stays attached no longer gets the layout request that being re-added brings, so its own property setters must trigger any redraw. Views built from ordinary text children do this already, and the custom rows probably are of that kind. The fragment is registered with the navigation configuration by its type, and neither its name nor its constructor is affected.

A test should refresh with five, then three, then five policies and verify the section order, the counter and the number of children in the container each time. It should also pass a deferred sequence that counts its enumerations and expect exactly one. A category with a null ProductTypes after a populated one should leave no rows, and benefits supplied out of order should come out by type and then by creation time. Finally, a null Policies should leave the displayed views untouched.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Index i reuses cached view i, and a new view is appended to the list only when i equals
-        /// the current count.
+        /// the current count. The attached views are always the leading ones of the list, in list
+        /// order, so a rebuild attaches or detaches views only at the tail.
         /// </summary>
         private readonly List<BenefitCollectionSectionView> _benefitSectionViews = new List<BenefitCollectionSectionView>();
         private readonly List<ProductTypeStatisticView> _productTypeViews = new List<ProductTypeStatisticView>();
@@ -137,23 +138,27 @@
                 // pending refresh and leaves the current views unchanged.
                 if (_isNeedsRefreshData)
                 {
-                    if (ViewModel.Policies != null)
-                    {
-                        UpdatePolicyData(ViewModel.Policies);
-                        UpdateProductTypeData(ViewModel.Policies);
+                    // Policies may be a deferred sequence, so it is enumerated once here and both
+                    // updates work on the same list.
+                    IList<Policy> policies = ViewModel.Policies?.ToList();
+                    if (policies != null)
+                    {
+                        UpdatePolicyData(policies);
+                        UpdateProductTypeData(policies);
                     }
                     _isNeedsRefreshData = false;
                 }
             }));
         }
 
-        void UpdateProductTypeData(IEnumerable<Policy> policies)
-        {
-            // Every previously shown row is detached first, so that reused views can be added back
-            // to the layout without a parent conflict.
-            foreach (var view in _productTypeViews)
-            {
-                view.RemoveFromParent();
+        void UpdateProductTypeData(IList<Policy> policies)
+        {
+            // Only the rows that are no longer needed are detached; the others stay in the layout
+            // and are updated in place. Without product types, every row is detached.
+            int rowCount = _productCategory?.ProductTypes?.Count() ?? 0;
+            for (int i = rowCount; i < _productTypeViews.Count; i++)
+            {
+                _productTypeViews[i].RemoveFromParent();
             }
 
             if (_productCategory != null && _productCategory.ProductTypes != null)
@@ -186,9 +191,11 @@
                 // created row.
                 int verticalMargin = (int)UnitConverter.ConvertDpToPx(ProductTypeLinearLayout.Context, 4);
 
-                for (int i = 0; i < expandableProductTypeDictionary.Count(); i++)
-                {
-                    KeyValuePair<string, int> item = expandableProductTypeDictionary.ElementAt(i);
+                // A dictionary has no positional access, so it is enumerated once while i follows
+                // the position in the view cache.
+                int i = 0;
+                foreach (KeyValuePair<string, int> item in expandableProductTypeDictionary)
+                {
                     ProductTypeStatisticView view = null;
 
                     if (i == _productTypeViews.Count)
@@ -225,36 +232,43 @@
                         view.TotalCountTextColor = view.InactiveColor;
                     }
 
-                    ProductTypeLinearLayout.AddView(view);
-                }
-            }
-        }
-
-        void UpdatePolicyData(IEnumerable<Policy> policies)
-        {
-            foreach (var view in _benefitSectionViews)
-            {
-                view.RemoveFromParent();
+                    // A reused row that is still attached already has its place in the layout.
+                    if (view.Parent == null)
+                    {
+                        ProductTypeLinearLayout.AddView(view);
+                    }
+                    i++;
+                }
+            }
+        }
+
+        void UpdatePolicyData(IList<Policy> policies)
+        {
+            // Only the sections that are no longer needed are detached; the others stay in the
+            // layout and are updated in place.
+            int sectionCount = policies != null ? policies.Count : 0;
+            for (int i = sectionCount; i < _benefitSectionViews.Count; i++)
+            {
+                _benefitSectionViews[i].RemoveFromParent();
             }
 
             if (policies != null)
             {
                 // The counter shows the number of policies, which matches the number of sections
-                // added below.
-                PoliciesCounterView.Count = policies.Count();
-
-                for (int i = 0; i < policies.Count(); i++)
-                {
-                    Policy policy = policies.ElementAt(i);
-
-                    // Benefits are sorted by type, grouped by type, and ordered by CreatedAtUTC
-                    // within each group. For example, B(t2), A(t3), A(t1) becomes A(t1), A(t3),
-                    // B(t2).
-                    IEnumerable<Benefit> benefits = policy.Benefits.
+                // shown below.
+                PoliciesCounterView.Count = sectionCount;
+
+                for (int i = 0; i < sectionCount; i++)
+                {
+                    Policy policy = policies[i];
+
+                    // Benefits are ordered by type, and by CreatedAtUTC within each type. For
+                    // example, B(t2), A(t3), A(t1) becomes A(t1), A(t3), B(t2). The result is a
+                    // list, so the section and the Collapsible check share a single sort.
+                    List<Benefit> benefits = policy.Benefits.
                                                     OrderBy(b => b.Type).
-                                                    GroupBy(benefit => benefit.Type).
-                                                    Select(g => g.OrderBy(b => b.CreatedAtUTC)).
-                                                    SelectMany(benefit => benefit);
+                                                    ThenBy(b => b.CreatedAtUTC).
+                                                    ToList();
                     BenefitCollectionSectionView view = null;
                     if (i == _benefitSectionViews.Count)
                     {
@@ -276,8 +290,13 @@
                     view.Benefits = benefits;
                     view.PolicyId = policy.PolicyId;
                     // A section is collapsible only if at least one of its benefits is not empty.
-                    view.Collapsible = benefits != null && benefits.Count(benefit => !benefit.IsEmpty) > default(int);
-                    ContainerLinearLayout.AddView(view);
+                    view.Collapsible = benefits.Any(benefit => !benefit.IsEmpty);
+
+                    // A reused section that is still attached already has its place in the layout.
+                    if (view.Parent == null)
+                    {
+                        ContainerLinearLayout.AddView(view);
+                    }
                 }
             }
         }
